The long-term challenge response carries the stages and the user's progress as two separate lists joined only by id. Anything that wants to know how far the user has got must match them up itself and decide when a stage is open.

The contract should answer this directly: how many stages are completed, which stage is current at a given UTC time, and what the completed stages' regular rewards add up to. A stage without an unlock date counts as open. Missing user progress means nothing is completed. The serialized payload must stay as it is.

The challenge contract hands out `UserData`, described as the current user's progress through the stages, but that progress is only raw material. On the user side there is `HasJoined` and a `Stages` list whose entries hold an `Id` and a `HasCompleted` flag. On the challenge side each stage has its own `Id`, an `UnlockDateUtc` and `Rewards`. Nothing in these classes connects the two, so even "how many stages are done" means looking up one list by the ids of the other.

The unlock date has the same gap. The comment says the stage unlocks at that UTC time and that null means no date is set, but it does not say whether an undated stage is open or closed. Two readers can reasonably settle that differently and then disagree about which stage the user is on. The rule belongs next to the property, in one method, with the comment spelling it out.

I read null as open from the start: a date that was never set holds nothing back. That is my interpretation, not something the present comment states, so whoever fills the contract should confirm it. The comparison itself is inclusive, because "unlocks at this UTC time" means the stage is open at that very instant. `DateTime` comparison ignores the kind, so the parameter is called `utcNow` and its comment asks for UTC. I do not convert inside the method, since `ToUniversalTime` treats an unspecified kind as local and could shift a value that is already right.

The join relies on the user entry's `Id` being the id of the stage it describes. The two plain `Id` properties do not say so today, although it is almost certainly the intent, as the entry has nothing else to point with. I document it on both sides, because the new answers depend on it and a producer that put a different id there would silently give a count of zero.

The three answers sit on the challenge, the only object that holds both halves. `GetCompletedStagesCount` counts stages the user has completed, `GetCurrentStage` returns the first one that is open and not completed, and `GetEarnedRewards` sums the rewards of the completed ones. A small private check handles `UserData` being null, and the user class answers `HasCompletedStage` for a single id. I count over the challenge's stages and not over the user's entries, so a leftover entry for a stage that no longer exists, or a duplicate entry, cannot inflate the number.

I make these methods and not computed properties on purpose. These are contract classes marked `[Serializable]`, and a public getter would probably be picked up by whatever JSON serializer writes the response, which would add fields to the payload. Methods are not serialized, so the wire format stays put. The other obvious route, putting the logic in the backend's converter, would help only the code behind that converter; the stub server also builds `UserData` from these same types and would still lack the answers.

Summing rewards belongs on the reward class, since it is about coins, experience and parts and knows nothing of stages. `Sum` skips null rewards, adds the two integers and concatenates the avatar parts, always giving a non-null `Parts` list. That last point matters because the converter calls `Select` on `data.Parts` directly, so a summed reward can go through the same conversion. Only `Rewards` are counted. Whether the yearly plan rewards replace the regular ones or come on top is not something I can settle from the contract, so the comment says they are left out.

Take a challenge with stages a, b and c. Stage a has no unlock date and a reward of 50 coins and 100 experience, b unlocks on 1 March 2024 at midnight, c on 1 April, and the user's list marks only a as completed. Asked about 15 March, the present contract offers just the two lists and the dates. With the new methods the count is 1, the current stage is b, and the earned rewards are 50 coins and 100 experience. Asked about 20 February, the count is still 1 but the current stage is null, because b is not open yet and a is done.

Now take the same challenge with `UserData` null, which is plausible for a visitor without progress. Today any reader going through `UserData.Stages` without a check fails with a null reference. The new methods give a count of 0, stage a as current, and a reward of zero coins, zero experience and an empty parts list. A user object whose `Stages` is null, perhaps because the user has not joined, behaves the same way.

I leave `HasJoined` out of the calculation. It says whether the user takes part, not how far they have got, and a screen may well want to show the first open stage to someone who has not joined. I also do not bring the challenge's own start and end dates in, since the question here is about stages only. A null challenge-level `Stages` list still throws, in line with the converter, which already selects over `data.Stages` unguarded.

Compatibility should be easy. No existing property changes its name, type or accessors, so the object initializers and property reads elsewhere keep compiling. The stub server derives `SeededLongTermStage` from the stage class and inherits `IsUnlockedAt`; a member of the same name there would only cause a hiding warning, and that is unlikely. The one new import is `System.Linq`.

Tests should pin the unlock boundary: one tick before the date is closed, the exact instant is open, and null is open. They should cover a current stage that skips completed and locked ones, and null when none is left. For the count, an unknown id and a duplicate user entry must not change the result. For rewards, null `Rewards` and null `Parts` among the completed stages should be tolerated. Finally, serializing a challenge should yield the same fields as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SoldeTia.Bff.Model.Basic;
 
     /// <summary>
@@ -34,11 +35,43 @@
         /// The current user's progress through the stages.
         /// </summary>
         public LongTermChallengeUserContractData UserData { get; set; }
+
+        /// <summary>
+        /// How many of the challenge's stages the current user has completed.
+        /// </summary>
+        public int GetCompletedStagesCount()
+        {
+            return Stages.Count(IsCompleted);
+        }
+
+        /// <summary>
+        /// The first stage that is open at the given UTC time and not yet completed; null when there is none.
+        /// </summary>
+        public LongTermChallengeStageContractData GetCurrentStage(DateTime utcNow)
+        {
+            return Stages.FirstOrDefault(s => s.IsUnlockedAt(utcNow) && !IsCompleted(s));
+        }
+
+        /// <summary>
+        /// The regular rewards of all completed stages added up; YearlyPlanRewards are not included.
+        /// </summary>
+        public LongTermChallengeStageRewardContractData GetEarnedRewards()
+        {
+            return LongTermChallengeStageRewardContractData.Sum(Stages.Where(IsCompleted).Select(s => s.Rewards));
+        }
+
+        private bool IsCompleted(LongTermChallengeStageContractData stage)
+        {
+            return UserData != null && UserData.HasCompletedStage(stage.Id);
+        }
     }
 
     [Serializable]
     public class LongTermChallengeStageContractData
     {
+        /// <summary>
+        /// The user's progress refers to the stage by this id.
+        /// </summary>
         public string Id { get; set; }
 
         /// <summary>
@@ -58,9 +91,17 @@
         public double RelativeBadgePositionY { get; set; }
 
         /// <summary>
-        /// The stage unlocks at this UTC time; null when no date is set.
+        /// The stage unlocks at this UTC time; null when no date is set, and the stage is then open from the start.
         /// </summary>
         public DateTime? UnlockDateUtc { get; set; }
+
+        /// <summary>
+        /// Whether the stage is open at the given time, which must be in UTC.
+        /// </summary>
+        public bool IsUnlockedAt(DateTime utcNow)
+        {
+            return !UnlockDateUtc.HasValue || UnlockDateUtc.Value <= utcNow;
+        }
 
         public LongTermChallengeStageRewardContractData Rewards { get; set; }
 
@@ -77,6 +118,21 @@
         public int Experience { get; set; }
 
         public List<LongTermChallengeStageRewardAvatarPartContractData> Parts { get; set; }
+
+        /// <summary>
+        /// Adds up the given rewards, skipping nulls; Parts of the result is never null.
+        /// </summary>
+        public static LongTermChallengeStageRewardContractData Sum(IEnumerable<LongTermChallengeStageRewardContractData> rewards)
+        {
+            var given = rewards.Where(r => r != null).ToList();
+
+            return new LongTermChallengeStageRewardContractData
+            {
+                Coins = given.Sum(r => r.Coins),
+                Experience = given.Sum(r => r.Experience),
+                Parts = given.Where(r => r.Parts != null).SelectMany(r => r.Parts).ToList()
+            };
+        }
     }
 
     [Serializable]
@@ -97,11 +153,22 @@
         public bool HasJoined { get; set; }
 
         public List<LongTermChallengeUserStageContractData> Stages { get; set; }
+
+        /// <summary>
+        /// Whether the user has completed the stage with the given id; false when nothing is known about it.
+        /// </summary>
+        public bool HasCompletedStage(string stageId)
+        {
+            return Stages != null && Stages.Any(s => s.Id == stageId && s.HasCompleted);
+        }
     }
 
     [Serializable]
     public class LongTermChallengeUserStageContractData
     {
+        /// <summary>
+        /// The id of the challenge stage this progress belongs to.
+        /// </summary>
         public string Id { get; set; }
 
         public bool HasCompleted { get; set; }
